The map preview models hold a projected and an adjusted position for each station, but nothing says how far the adjustment moved it. Such movements are normally so small beside the network that the two positions land on the same pixel, so a user cannot see which stations moved or in which direction. The models should supply each station's movement, and one round enlargement factor for the whole map that makes the movements visible and can be quoted beside it. Stations lacking either position must yield no movement. Existing values and the serialized form stay as they are.

A station point carries its projected and adjusted coordinates as separate nullable numbers, next to plain Easting and Northing. The difference between the projected and adjusted pairs is what a surveyor wants to look at after an adjustment, because it shows which stations were pulled and which way. Today the station only stores the figures. Anyone who wants the movement has to subtract the pairs and decide what to do about nulls, and the model offers no help with either.

Drawing both positions does not solve it. Take a station projected at 500000.000, 6000000.000 and adjusted to 500000.009, 6000000.012. It moved 0.009 east and 0.012 north, 0.015 in all. On a map with a Scale of 0.2 pixels per unit that is 0.003 of a pixel. The two symbols coincide, and the preview looks the same as if the adjustment had done nothing.

So two things are needed: the movement itself, and a factor by which to enlarge it. The first belongs to the station, since all four inputs are there. The second belongs to the fit bounds, since a useful enlargement depends on how large the network is. A 15 millimetre shift needs a very different factor on a building site than across a county.

For the station I want a method that returns a small object with the start point and the two deltas, or null. All four values have to be present. The map fitter falls back from adjusted to projected to plain coordinates one axis at a time, which is sensible for placing a symbol somewhere. For a movement it would be wrong: a station with an adjusted easting but no adjusted northing would report a purely easterly shift that nobody computed.

Falling back to Easting and Northing would be worse still. The comment on the nullable pairs says those two always hold a number and are 0 when never set. With the station above and a missing projected pair, subtracting from 0 would give a shift of about six thousand kilometres. That one figure would also dominate any factor chosen for the whole map, so returning null is the only honest answer.

I make these methods rather than read-only properties on purpose. The models are set up for System.Text.Json, as the import of its serialization namespace shows, and a public computed property on the station or the bounds would appear in the written output by default. Methods are ignored by the serializer, so the JSON for both classes keeps its present members. I could use an ignore attribute on properties instead, but then the guarantee rests on somebody remembering it.

The enlargement has to be one number for all stations, because arrows scaled individually could not be compared with each other. I take the longest shift and let it span at most a tenth of the longer side of the extent by default, with the share open to the caller. For an extent of 4000 by 3000 the target is 400 units. Divided by 0.015 that gives roughly 26667.

A factor of 26667 is awkward to print next to a map, and it would change slightly with every small change in the longest shift or the extent. I round down to 1, 2 or 5 times a power of ten, which gives 20000 here. The arrow for the example then ends 180 units east and 240 north of its start, 300 units long, which is 60 pixels at the same Scale. Rounding down rather than to the nearest keeps the longest arrow inside the share that was asked for.

For the extent I read the min and max values directly instead of Width and Height. The class comment says every field is independently settable and that nothing there derives Width or Height from the limits, so I cannot assume the two agree. Width and Height may include padding, or may not have been filled in at all. The limits are in the same units as the shifts, which is all the ratio needs. The method only reads them, and I extend the class comment to say so.

The awkward case is an adjustment that moves nothing. Subtracting large coordinates can leave residues far below any real movement, and dividing by such a residue would yield an enormous factor and a map full of arrows drawn from rounding noise. I therefore set a floor of 0.0001 map units. If the longest shift is below it, the factor is 1. The coordinates are probably in metres, which makes the floor a tenth of a millimetre, below what GNSS work can resolve.

Other degenerate inputs should also come back as 1. A single station gives an extent of zero, so the target is zero and cannot exceed any shift. A share of zero or less behaves the same way. If a shift is already longer than the target, I leave it at true size, because shrinking it would hide a gross error, which is exactly what the user most needs to notice. A shift with a NaN length never wins the comparison for longest, so one bad station does not spoil the others.

Whoever draws the arrows also needs the list of shifts and the enlarged end point. A static method on the shift type collects them in station order and skips stations that return null. Another multiplies the deltas by the factor and adds them to the start. Keeping the stored deltas at true size matters: a tooltip or table can quote the real movement while the arrow uses the enlarged one. The end point is in map units, so it should pass through the same easting and northing transform the fitter already applies.

I leave known control stations in. A control point that shows a movement is interesting rather than something to suppress, and the caller still has the station at hand if it wants to filter. Arrows near the edge may reach beyond the extent by up to the chosen share. Whether the fitted Scale leaves enough margin for that still has to be checked when the drawing is written, and a smaller share is available if it does not.

Tests should pin the example above: deltas of 0.009 and 0.012 within a small tolerance, a factor of 20000 for the 4000 by 3000 extent, and the end point 180 and 240 away. They should also check null for each of the four values missing in turn, and a factor of 1 for an empty list, a zero extent, a shift below the floor and a shift larger than the target. One more should serialize a station and a bounds object and confirm that no new members appear.

@@ -1,10 +1,12 @@
 /*
- * Data shapes for a GNSS network map preview, holding no logic beyond defaults. They cover
+ * Data shapes for a GNSS network map preview. Beyond defaults, they only work out how far the
+ * adjustment moved each station and how much to enlarge those shifts for drawing. They cover
  * stations with raw, projected, adjusted and geographic coordinates, and baselines between named
  * stations with solution quality figures. They also cover the extent used to fit the map and
  * simple title/value/detail cards. String properties start empty rather than null.
  * GnssWorkspaceTabs maps an integer tab selection, clamped into 0 to 13, to a localized title.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace GalriNor.App.Models.Gnss;
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// These pairs can be null, unlike Easting and Northing, which always hold a number (0 if never
-    /// set).
+    /// set). GetAdjustmentShift needs both the projected and the adjusted pair to be complete.
     /// </summary>
     public double? ProjectedEasting { get; set; }
 
@@ -47,6 +49,30 @@
     public bool IsKnownControl { get; set; }
 
     public string Tooltip { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Movement from the projected to the adjusted position, or null unless all four values are set.
+    /// Easting and Northing never stand in for a missing value, since 0 there can mean never set.
+    /// </summary>
+    public GnssMapShift? GetAdjustmentShift()
+    {
+        if (ProjectedEasting is not double fromEasting
+            || ProjectedNorthing is not double fromNorthing
+            || AdjustedEasting is not double toEasting
+            || AdjustedNorthing is not double toNorthing)
+        {
+            return null;
+        }
+
+        return new GnssMapShift
+        {
+            StationName = StationName,
+            FromEasting = fromEasting,
+            FromNorthing = fromNorthing,
+            DeltaEasting = toEasting - fromEasting,
+            DeltaNorthing = toNorthing - fromNorthing
+        };
+    }
 }
 
 public sealed class GnssMapBaselineLine
@@ -85,7 +111,8 @@
 
 /// <summary>
 /// Every field is independently settable. Nothing in this class derives Width, Height, the centre
-/// or Scale from the min and max values.
+/// or Scale from the min and max values. GetShiftExaggeration reads the min and max values and sets
+/// nothing.
 /// </summary>
 public sealed class GnssVisualFitBounds
 {
@@ -114,6 +141,30 @@
     public bool IsLargeNetworkExtent { get; set; }
 
     public string Warning { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Factor that lets the longest shift span at most the given share of the longer side of the
+    /// extent, rounded down to 1, 2 or 5 times a power of ten so it can be quoted beside the map.
+    /// Returns 1 when there is nothing worth enlarging. Shifts are never reduced.
+    /// </summary>
+    public double GetShiftExaggeration(IEnumerable<GnssMapShift> shifts, double extentShare = 0.1)
+    {
+        var longest = 0d;
+        foreach (var shift in shifts)
+        {
+            var length = shift.GetLength();
+            if (length > longest) longest = length;
+        }
+
+        var target = Math.Max(MaxEasting - MinEasting, MaxNorthing - MinNorthing) * extentShare;
+        if (longest < GnssMapShift.SmallestDrawnShift || !(target > longest)) return 1d;
+
+        var exact = target / longest;
+        var magnitude = Math.Pow(10d, Math.Floor(Math.Log10(exact)));
+        var leading = exact / magnitude;
+        if (leading >= 5d) return 5d * magnitude;
+        return leading >= 2d ? 2d * magnitude : magnitude;
+    }
 }
 
 public sealed class GnssDashboardCard
@@ -123,6 +174,56 @@
     public string Value { get; set; } = string.Empty;
 
     public string Detail { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Movement of one station from its projected to its adjusted position. The deltas are kept at true
+/// size. Enlargement is applied only when the drawn end is asked for.
+/// </summary>
+public sealed class GnssMapShift
+{
+    /// <summary>
+    /// When even the longest shift is below this, in map units, the shifts count as rounding noise
+    /// and are not enlarged.
+    /// </summary>
+    public const double SmallestDrawnShift = 0.0001;
+
+    public string StationName { get; set; } = string.Empty;
+
+    public double FromEasting { get; set; }
+
+    public double FromNorthing { get; set; }
+
+    public double DeltaEasting { get; set; }
+
+    public double DeltaNorthing { get; set; }
+
+    public double GetLength()
+    {
+        return Math.Sqrt(DeltaEasting * DeltaEasting + DeltaNorthing * DeltaNorthing);
+    }
+
+    /// <summary>
+    /// End of the arrow in map units, with the shift multiplied by the given factor.
+    /// </summary>
+    public (double Easting, double Northing) GetDrawnEnd(double exaggeration)
+    {
+        return (FromEasting + DeltaEasting * exaggeration, FromNorthing + DeltaNorthing * exaggeration);
+    }
+
+    /// <summary>
+    /// Shifts in station order. Stations without a complete projected and adjusted pair are left out.
+    /// </summary>
+    public static List<GnssMapShift> FromStations(IEnumerable<GnssMapStationPoint> stations)
+    {
+        var shifts = new List<GnssMapShift>();
+        foreach (var station in stations)
+        {
+            if (station.GetAdjustmentShift() is { } shift) shifts.Add(shift);
+        }
+
+        return shifts;
+    }
 }
 
 public static class GnssWorkspaceTabs
